OpenGameStore and WriteGoodFeedback repeat the same nested branching to decide whether to run their final action at once, after the online check, after the parental calculator, or after both. WriteBadFeedback repeats the calculator half of it. Each copy has the final action written out four or two times, so changing the gating rules means editing every copy the same way. I want the store and feedback routes to share one definition of this gating. Every route must keep its current order of checks and its current end result.

OpenGameStore builds an onGoodAnswer action. It logs the redirection through GAManager and opens the store URL. Then it chooses how to reach that action. If checkInternetConnection is set, it passes a lambda to ELLEDEX.Functions.WWWUtility.GetOnlineConnection, and inside that lambda it either opens the parental calculator with onGoodAnswer or calls onGoodAnswer directly, depending on useCalculator. If the flag is not set, the same useCalculator choice is written out again in the else branch. WriteGoodFeedback has exactly the same shape, with checkInternetFirst as the flag and OnWriteGoodFeedbackGoodAnswerCallback as the final action. WriteBadFeedback has only the calculator half: it opens the calculator with a lambda that calls SendEmail(checkIfInternetFirst), or calls SendEmail directly.

There are really only two decisions here: "online check or not" and, after that, "calculator or not". The code spells them out as a two-by-two tree in each method. So the calculator branch appears four times across the two store and feedback methods and once more in WriteBadFeedback. This is the duplication I want gone. If the rule for how a parent gate is applied ever changes, say a new verification step or a different tool, every copy has to be found and edited in the same way. A copy that is missed would quietly behave differently from the others.

My plan is two private static helpers. The first takes useCalculator and a UnityAction. It opens ParentsVerificationTools.OpenCalculator with the action when the flag is set, and runs the action directly otherwise. The second takes the online flag, useCalculator and the action. It either hands the first helper to GetOnlineConnection or calls the first helper directly. Composing them this way keeps the existing order visible in one place: the online check first, then the calculator. That is the order the doc comments on OpenGameStore and WriteGoodFeedback already describe, so those comments stay true.

After that, OpenGameStore ends with one call that passes checkInternetConnection, useCalculator and onGoodAnswer. WriteGoodFeedback passes checkInternetFirst, useCalculator and the OnWriteGoodFeedbackGoodAnswerCallback method group, which converts to UnityAction. WriteBadFeedback calls only the calculator helper, with a lambda that calls SendEmail(checkIfInternetFirst).

One alternative would be to push WriteBadFeedback through the combined helper too, with the online flag passed in. I am not doing that because it would reverse its order. Today the calculator comes first and the online check happens afterwards inside SendEmail, as its doc comment says. Running the online check first would change when the no-internet popup can appear relative to the calculator. That is a behaviour change, not a refactor. Using only the calculator helper keeps its order exactly as it is.

How the GetOnlineConnection callback is typed matters. Every call site in this class passes either a method group or a lambda, never a stored delegate variable. Its parameter is probably a parameterless delegate, but I do not want to depend on it being UnityAction specifically. So the combined helper passes a lambda that calls the calculator helper. A lambda converts to whatever parameterless void delegate the utility expects, exactly as the existing lambdas do.

The calculator side is different. OpenGameStore already passes its onGoodAnswer local, which is a UnityAction, to OpenCalculator. So handing OpenCalculator a UnityAction parameter is already known to compile.

I also considered whether the legal-page openers, OpenYoutube, SendEmail and OpenURL should use the new gate. They repeat the "online check or run now" pattern too. But none of them involve the calculator, and OpenURL has its own duplicated try/catch that deserves separate attention. Folding them in would widen this change beyond the store and feedback routes it is meant for. I am leaving them as they are.

Evaluation timing stays the same. Before, ParentsVerificationTools was read inside the online callback when the check was on, and immediately otherwise. Now the calculator helper reads it at the moment it runs, which is inside the same callback, or immediately. If no verificator exists and the calculator is requested, the result is still a NullReferenceException from calling OpenCalculator on null, at the same point as before. The lambda captures of identifier and androidUrl inside onGoodAnswer are untouched, because onGoodAnswer itself is not modified.

Two examples. WriteGoodFeedback(true, true): today it calls GetOnlineConnection, and the callback opens the calculator with OnWriteGoodFeedbackGoodAnswerCallback. A correct answer then opens the market page and sets the rated flag. After the refactor, the combined helper sees the online flag as true and calls GetOnlineConnection with a lambda. That lambda runs the calculator helper, which sees useCalculator as true and opens the calculator with the same callback. The sequence is the same. WriteGoodFeedback(false), the form RateAppIOSNative uses once its counter passes 3, goes through the else branch today and calls OnWriteGoodFeedbackGoodAnswerCallback directly. Now the combined helper skips the online check and the calculator helper calls the action directly. The store page still opens at once and the rated flag is still set.

For WriteBadFeedback(true) the calculator still opens first with a callback that calls SendEmail(false). For WriteBadFeedback(false, true), SendEmail(true) is called immediately and does its own online check, exactly as before. For OpenGameStore with both flags false, onGoodAnswer runs immediately. It logs the identifier and opens androidUrl, or returns after logging when androidUrl is empty.

A test should cover all four combinations of the online flag and useCalculator for at least one of the two gated routes. It should pin down whether the calculator was requested and whether the final action ran. When both flags are on, it should check that the calculator is requested only after the online callback fires. A separate case should confirm that WriteBadFeedback with useCalculator requests the calculator before any online check. That would need a stubbed or fake connectivity callback, which the existing service tests probably do not provide yet and still has to be checked.

@@ -781,31 +781,7 @@
                 ConsoleProDebug.LogToFilter("Opening store: " + androidUrl, "Network");
                 Application.OpenURL(androidUrl);
             };
-            if (checkInternetConnection)
-            {
-                ELLEDEX.Functions.WWWUtility.GetOnlineConnection(true,()=>
-                {
-                    if (useCalculator)
-                    {
-                        ParentsVerificationTools.OpenCalculator(onGoodAnswer);
-                    }
-                    else
-                    {
-                        onGoodAnswer();
-                    }
-                });
-            }
-            else
-            {
-                if (useCalculator)
-                {
-                    ParentsVerificationTools.OpenCalculator(onGoodAnswer);
-                }
-                else
-                {
-                    onGoodAnswer();
-                }
-            }
+            RunAfterChecks(checkInternetConnection, useCalculator, onGoodAnswer);
         }
         
         /// <summary>
@@ -815,31 +791,7 @@
         public static void WriteGoodFeedback(bool useCalculator, bool checkInternetFirst = false )
         {
             Debug.Log("Good feedback");
-            if (checkInternetFirst)
-            {
-                ELLEDEX.Functions.WWWUtility.GetOnlineConnection(true,()=>
-                {
-                    if (useCalculator)
-                    {
-                        ParentsVerificationTools.OpenCalculator(OnWriteGoodFeedbackGoodAnswerCallback);
-                    }
-                    else
-                    {
-                        OnWriteGoodFeedbackGoodAnswerCallback();
-                    }
-                });
-            }
-            else
-            {
-                if (useCalculator)
-                {
-                    ParentsVerificationTools.OpenCalculator(OnWriteGoodFeedbackGoodAnswerCallback);
-                }
-                else
-                {
-                    OnWriteGoodFeedbackGoodAnswerCallback();
-                }
-            }
+            RunAfterChecks(checkInternetFirst, useCalculator, OnWriteGoodFeedbackGoodAnswerCallback);
         }
 
         /// <summary>
@@ -859,22 +811,44 @@
         public static void WriteBadFeedback(bool useCalculator, bool checkIfInternetFirst = false)
         {
             Debug.Log("bad feedback");
+            RunAfterCalculator(useCalculator, () => SendEmail(checkIfInternetFirst));
+        }
+
+        private static void SetAlreadyRated()
+        {
+            PlayerPrefs.SetInt(kClickedOnRateUs, 1);
+        }
+
+        /// <summary>
+        /// Shared gate for the store and feedback routes: the optional online check runs first,
+        /// then the optional parental calculator, then action.
+        /// </summary>
+        private static void RunAfterChecks(bool checkInternetConnection, bool useCalculator, UnityAction action)
+        {
+            if (checkInternetConnection)
+            {
+                ELLEDEX.Functions.WWWUtility.GetOnlineConnection(true, () => RunAfterCalculator(useCalculator, action));
+            }
+            else
+            {
+                RunAfterCalculator(useCalculator, action);
+            }
+        }
+
+        /// <summary>
+        /// Opens the parental calculator with action as its good-answer callback, or runs action at
+        /// once when no calculator is requested.
+        /// </summary>
+        private static void RunAfterCalculator(bool useCalculator, UnityAction action)
+        {
             if (useCalculator)
             {
-                ParentsVerificationTools.OpenCalculator(() =>
-                {
-                    SendEmail(checkIfInternetFirst);
-                });
+                ParentsVerificationTools.OpenCalculator(action);
             }
             else
             {
-                SendEmail(checkIfInternetFirst);
-            }
-        }
-
-        private static void SetAlreadyRated()
-        {
-            PlayerPrefs.SetInt(kClickedOnRateUs, 1);
+                action();
+            }
         }
         #endregion
 
